Once a position is defined, its range is fixed as far as the public API goes. The lower and upper bounds given to define can't be read back by id, and there is no supported way to change them. Calling define again throws on the duplicate id, so callers have to reach into the raw arrays through getIndex.

That matters for positions whose range is only known later, such as a cursor sized to a window that can change. We want to be able to look up a position's minimum and maximum by id and to replace both after definition. Unknown ids should be treated the same way name and input changes already treat them.

Today define writes minValue and maxValue into the parallel min and max arrays at the new index, and nothing else in the class touches them again. Other parts of the program do read them. The state code reads Position.min by index for each position, probably to seed or bound the stored values. Positions are also defined at runtime from values that arrive over the network.

Outside code therefore has two ways to get at a bound. It can index Position.min or Position.max directly after resolving the id with getIndex, or it can remember the numbers it passed. Changing a bound is worse. define refuses a second call with the same id and throws "A position with id ... already exists!", so the only route is writing into the public arrays. Names and input expressions already have get/set pairs keyed by id, so the range is the odd one out.

I will add three static methods next to the existing accessors. getMin and getMax take an id. setRange takes an id and both bounds and replaces them together. They follow the shape of getName and setName exactly: check map.ContainsKey, resolve the index through map, then read or write the array at that index.

For unknown ids I follow the lookup convention the class header already states. Double-valued lookups return 0, as retrieve does for an unknown id, so getMin and getMax return 0. setRange ignores an unknown id silently, like setName and setInput, and unlike defineAsync, which throws. The comment on defineAsync spells out that contrast by naming setName and setInput, so it has to name setRange as well or it becomes incomplete.

I considered two other shapes. One is a separate setter for each bound. Setting them one at a time can leave min above max for a moment. The pair is also what define takes, so a single setRange mirrors it.

The other option is to validate that minValue does not exceed maxValue. define does no such check, so adding one only here would make the two paths disagree. I keep setRange as permissive as define.

There are edge cases to keep in mind. setRange changes only the bounds. It does not touch values already stored in any State's positions, does not re-clamp them, and does not change count, so arrays sized from count stay valid. Whatever reads Position.min later, probably the state code, simply sees the new value from then on.

A position's steps, name, node and isAsync flag are untouched. getIndex, retrieve and find behave as before, because map and ids are not modified. I will also give the min and max fields a short doc comment saying that setRange can replace them after definition. I will extend the header summary to mention the new readers and the setter, so both stay accurate.

Take the definition the tests already use: define("cursor", 0, 2000, "Cursor", "mx", 1). Today getMin("cursor") and getMax("cursor") do not exist, and the only way to the bounds is Position.min[getIndex("cursor")], which gives 0, and the matching max, which gives 2000. With the new methods, getMin("cursor") returns 0 and getMax("cursor") returns 2000. After setRange("cursor", 0, 4000), getMax("cursor") returns 4000 while getMin stays 0. The position keeps its index and getName("cursor") still returns "Cursor". For an id never defined, such as "nope", getMin and getMax return 0 and setRange("nope", 1, 2) leaves every array as it was, with no throw.

A test should pin down four things. First, the getters report exactly what define stored. Second, setRange replaces both bounds at the position's own index and nowhere else: a second defined position keeps its range. Third, the getters return 0 for an unknown id. Fourth, setRange on an unknown id neither throws nor changes count.

@@ -5,6 +5,7 @@
  * id to its index. The readers resolve the index through map and read it from the positions of one
  * of a player's states: current, previous, async1 or async0. Lookups for unknown ids return 0, -1,
  * an empty string or null, while define on a duplicate id and defineAsync on an unknown id throw.
+ * getMin and getMax read a position's bounds by id, and setRange replaces both after definition.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,9 @@
         /// </summary>
         public static global::haxe.root.Array<int> steps;
         
+        /// <summary>
+        /// The bounds given to define; setRange replaces both min and max after definition.
+        /// </summary>
         public static global::haxe.root.Array<double> min;
         
         public static global::haxe.root.Array<double> max;
@@ -218,7 +222,7 @@
         
         
         /// <summary>
-        /// Unknown ids throw here, whereas setName and setInput silently ignore them.
+        /// Unknown ids throw here, whereas setName, setInput and setRange silently ignore them.
         /// </summary>
         public static void defineAsync(string id, bool @async) {
             if (global::draterex.input.Position.map.ContainsKey(id)) {
@@ -270,6 +274,49 @@
                 int b = ((int) (a[id]) );
                 global::draterex.input.Position.names[b] = name;
                 global::draterex.input.Position.namesLq[b] = name.ToLowerInvariant();
+            }
+            
+        }
+        
+        
+        /// <summary>
+        /// Returns the lower bound of the position, or 0 when the id is not registered.
+        /// </summary>
+        public static double getMin(string id) {
+            if (global::draterex.input.Position.map.ContainsKey(id)) {
+                global::draterex.type.InputMap<int> a = global::draterex.input.Position.map;
+                int b = ((int) (a[id]) );
+                return global::draterex.input.Position.min[b];
+            }
+            
+            return 0;
+        }
+        
+        
+        /// <summary>
+        /// Returns the upper bound of the position, or 0 when the id is not registered.
+        /// </summary>
+        public static double getMax(string id) {
+            if (global::draterex.input.Position.map.ContainsKey(id)) {
+                global::draterex.type.InputMap<int> a = global::draterex.input.Position.map;
+                int b = ((int) (a[id]) );
+                return global::draterex.input.Position.max[b];
+            }
+            
+            return 0;
+        }
+        
+        
+        /// <summary>
+        /// Replaces both bounds of an existing position. Values already held in states are left
+        /// as they are. Unknown ids are ignored.
+        /// </summary>
+        public static void setRange(string id, double minValue, double maxValue) {
+            if (global::draterex.input.Position.map.ContainsKey(id)) {
+                global::draterex.type.InputMap<int> a = global::draterex.input.Position.map;
+                int b = ((int) (a[id]) );
+                global::draterex.input.Position.min[b] = minValue;
+                global::draterex.input.Position.max[b] = maxValue;
             }
             
         }
